Attaching tank upgrade data trusts the offset, record stride and record count given by the table header. If the buffer is too short, loading throws partway through and the accessor is left with a half-filled table in place of its previous one. If the stride is shorter than a record, neighbouring records overlap and wrong costs load as if all were well. Such data should be refused as a whole: a negative result from attach, a printed reason, the earlier records kept. The constructor taking bytes then stops throwing for short data too. Sound and empty tables must load as before.

The loop in attach takes its start from GetTableDataOffset(), its stride from GetTableSize() and its number of passes from GetSize(), and it compares none of them with the length of tableheader. It also assigns a fresh list to _table before the first record is read. So whatever goes wrong while reading goes wrong after the earlier records are already gone.

A short buffer shows this. Say the offset is 32, the stride 12, the count 3 and the buffer 60 bytes. The records start at 32, 44 and 56, and the third needs bytes up to 68. Under the present lines two records are added, the third gets its first four bytes and then the second ReadUInt32 throws EndOfStreamException. The caller sees an exception, and _table holds two records out of three. If anything catches that exception and carries on, the upgrade list simply ends early.

A short stride is quieter and therefore worse. Take offset 32, stride 8, two records and a 64 byte buffer. The first record's TankLevel comes from bytes 40 and 41, while the second record starts at 40, so those same bytes are also the low half of its UpgradeMaterial. Nothing throws, attach returns 0, and the values are nonsense. A stride of 0 is the extreme form, where every pass reads the same record again.

Both cases can be settled before a single field is read, because all the numbers are known once the header is parsed. AttachData always consumes 12 bytes: 4 + 4 + 2 of fields and two padding bytes. I want that figure as a named constant right beside the method that defines it, so that anyone who changes the reads sees the number that has to change with them. The check then asks for a non-negative offset, a stride of at least STORED_SIZE, and an end of the last record no greater than the buffer length.

The end of the last record is the offset, plus one stride for each record before it, plus 12. I deliberately do not demand a full stride for the last one. The present loop reads a last record happily when the stride is larger than 12 and the file stops right after its 12 bytes, and that data must go on loading. In the first example the formula gives 32 + 24 + 12 = 68, which is more than 60, so attach returns -100 and leaves _table alone. With a 68 byte buffer the same header passes and gives its three records. The second example fails on 8 being less than 12, whatever the buffer length. I do the arithmetic in long, since a corrupt count times a corrupt stride can easily overflow an int and wrap round to something that looks acceptable.

An alternative is to catch EndOfStreamException around the loop. That deals with the short buffer but not with overlapping records, which never raise anything, and it does work that is thrown away. Another is to throw a clearer exception from the check. I prefer the return value, because attach already reports through an int and the caller in DB.cs wraps it in a lambda that passes that int on. What is done with the number beyond that point still has to be checked, so I also print the offset, stride, count and buffer length to the console. That way the refusal leaves a trace even if the number is dropped.

Checking first would by itself cover the known failures, but I also fill a local list and assign it to _table only after the loop ends. Then the promise that a failed attach keeps the earlier records does not depend on the check foreseeing every failure. It costs nothing beyond a variable.

Empty tables need care. With a count of zero the loop never runs, so today the offset and stride have no influence and attach returns 0 with an empty list. The check therefore accepts a count of zero or less before it looks at the other numbers. I also read GetSize() once, so that the count that is checked is the count that is looped over.

The constructor that takes bytes calls attach and discards the result. For short data it throws today; afterwards it completes without loading the records, and the console message is the only sign. I accept that rather than inventing a second way of reporting, but the constructor should carry a comment saying so. One more thing to verify is whether the base class keeps the new header's count after a refusal. If it does, GetSize() probably disagrees with the retained list, and code that loops on it needs to respect the result of attach.

Tests should pin down the 60 and 68 byte buffers, the stride of 8, a negative offset, and a wide stride with the last record ending exactly at the buffer end. A zero count with an odd stride should still give 0 and an empty table. The most valuable one attaches good data, then short data to the same accessor, and expects a negative result with the first records still readable.

@@ -87,6 +87,11 @@
 			bin.ReadByte();
 		}
 
+		/// <summary>
+		/// Bytes AttachData reads for one record, padding included. Keep in step with the reads above.
+		/// </summary>
+		internal const int STORED_SIZE = 12;
+
 	}
 	
 	
@@ -105,13 +110,18 @@
 		// 直にロードした時用の初期化　将来的には同じロード処理ひとまとめにしたい
 		public TankUpgrade_accessor(byte [] tableheader)
 		{
+			// The result is not looked at here: when attach refuses the data, its records are not
+			// loaded and the message printed by attach is the only sign.
 			attach(tableheader);
 		}
 		
 		/// <summary>
 		/// テーブルをアタッチする
 		/// </summary>
-		/// <returns>The attach.</returns>
+		/// <returns>
+		/// 0 when the table is loaded. A negative value when the header is rejected or the records
+		/// do not fit the buffer; the accessor then keeps the records it held before.
+		/// </returns>
 		/// <param name="tableheader">Tableheader.</param>
 		public override int attach(byte [] tableheader)
 		{
@@ -125,25 +135,29 @@
 			
 
 			// データの解析
+			// 読み込むデータ位置の初期化
+			int dataofs  = GetTableDataOffset();
+			int datasize = GetTableSize();
+			long recordcount = GetSize();
+
+			if(!checkRecordArea(tableheader.Length , dataofs , datasize , recordcount)){
+				return INVALID_RECORD_AREA;
+			}
+
+			// Filled apart from _table, which is replaced only once every record has been read.
+			var table = new System.Collections.Generic.List<TANKUPGRADE>();
+
 			using(MemoryStream memory = new MemoryStream(tableheader))
 			{
-				// 読み込むデータ位置の初期化
-				int dataofs  = GetTableDataOffset();
-				int datasize = GetTableSize();
-				
-				// テーブルの容量を確保
-				_table = new System.Collections.Generic.List<TANKUPGRADE>();
-				
-				// GetSize() is called again on every pass and gives the record count; a count of
-				// zero leaves an empty table, and attach still returns 0.
-				for(int record=0;record< GetSize();record++){
+				// A record count of zero leaves an empty table, and attach still returns 0.
+				for(int record=0;record< recordcount;record++){
 					TANKUPGRADE	temp_header = new TANKUPGRADE();
 					
 					memory.Seek(dataofs,SeekOrigin.Begin);
 					temp_header.AttachData(memory,this);
 					
 					// テーブル内容を追加
-					_table.Add(temp_header);
+					table.Add(temp_header);
 					
 					/// <summary>
 					/// Record n is read at GetTableDataOffset() + n × datasize; for example, record
@@ -154,7 +168,34 @@
 				
 			}
 
+			_table = table;
 			return 0;
+		}
+
+		// attach result for a header whose records do not fit the buffer
+		private const int INVALID_RECORD_AREA = -100;
+
+		/// <summary>
+		/// Checks that the records described by the header do not overlap and lie inside the buffer.
+		/// Prints the numbers and returns false when they do not.
+		/// </summary>
+		private static bool checkRecordArea(long buffersize , long dataofs , long datasize , long recordcount)
+		{
+			// No record is read, so the offset and the stride do not matter.
+			if(recordcount <= 0){
+				return true;
+			}
+
+			// The last record needs only its own bytes, not a full stride.
+			long dataend = dataofs + (recordcount - 1) * datasize + TANKUPGRADE.STORED_SIZE;
+
+			if(dataofs < 0 || datasize < TANKUPGRADE.STORED_SIZE || dataend > buffersize){
+				System.Console.WriteLine("TankUpgrade: invalid record area (offset " + dataofs
+					+ ", stride " + datasize + ", records " + recordcount + ", buffer " + buffersize + ")");
+				return false;
+			}
+
+			return true;
 		}
 
 
